When an agent switches to another point of interest, or loses the one it had, its look at position jumps to the new place within a single frame, so the head and upper body can snap instead of turning. Designers need a per-agent setting, in seconds, for how long the gaze takes to travel from where it was to where it should now be, including when a target is gained or lost and when the target changes again midway. Zero, the default, must keep today's immediate behaviour. While the gaze travels, the scene gizmos should show where it currently is.

The IK callback reads LookPosition twice for different purposes: once to derive the distance factor, and once, in whichever branch applies, to hand a position to animator.SetLookAtPosition. LookPosition itself has no memory. It returns the position of newTarget, or transform.position when there is no target. The moment newTarget refers to something else, the next callback aims at the new place, and nothing in between softens the change.

Losing a target is the harsher case. LookPosition then becomes the agent's own position, so the distance from animator.rootPosition drops to roughly zero and distanceWeight falls with it. From one callback to the next, the look at goes from full strength to almost nothing. Gaining a target from nothing is the same jump in reverse. So I want one mechanism that covers switching, losing and gaining, not three special cases.

The simplest rule is to keep the point the agent is actually looking at, gazePosition, apart from the point it wants to look at, LookPosition. When the target changes, I remember where the gaze is and move it to LookPosition over gazeShiftDuration seconds. LookPosition stays public, virtual and immediate, so any code that reads it still gets the goal, and a subclass that overrides it still decides where the gaze ends up.

I could instead fade the look at weight down on the old target and up on the new one. That would pull the head back to the animated pose between two neighbouring targets, which looks like a distraction, not a glance. I could also smooth inside LookPosition, but a getter that advances state gives different answers depending on who reads it, and an override would lose the smoothing altogether. Moving the point in the callback avoids both problems.

The distance factor has to follow the moving point, not the goal. If it kept using LookPosition, losing a target would still drop the factor to zero at once, and the travelling point would hardly matter. Measured from gazePosition, the factor shrinks as the point comes close to the agent. This also helps when the old and new targets are on opposite sides. A straight path from (-5, 0, 0) to (5, 0, 0) passes through an agent at the origin, and halfway the factor is 0, so the awkward middle of the path is damped. With distance set to 0 the factor stays at 1 and that protection is absent, which is already what that setting means.

Take an agent at the origin with distance at 4 and a duration of one second, switching at time 10 from a target at (-3, 0, 6) to one at (3, 0, 6). Today the first callback after the switch aims at (3, 0, 6). With the shift, it aims at (-3, 0, 6) at time 10, at about (-2.06, 0, 6) at 10.25, at (0, 0, 6) at 10.5 and at (3, 0, 6) from 11 on. The uneven steps come from Mathf.SmoothStep, which eases the start and the end so that the head does not start or stop abruptly.

Now the same agent loses a target at (0, 0, 8). Today the position becomes the origin and the factor goes from 1 to 0 in one callback. With the shift, the point is at (0, 0, 4) after half a second, where the factor is still 1. After three quarters of a second it is at (0, 0, 1.25), where the factor is 0.3125, and at one second it reaches the origin and 0. The gaze dips a little towards the feet as it fades, which I accept in return for having a single rule.

I detect the change in the callback, against a separate gazeTarget, and not where the target is selected. PersonalityLookAt overrides Update, and I would have to check that it always goes through the base version. Comparing in the callback works whatever that override does. The comparison uses ReferenceEquals, because PointOfInterest is probably a Unity component, and the overloaded operator treats a destroyed component as equal to null. With that operator, a target that is destroyed and then replaced by null would not count as a change, and the gaze would snap in exactly the case I want to smooth.

The callback receives a layerIndex and may run more than once per frame if several layers have IK enabled. Adding Time.deltaTime on each call would make the shift faster on such agents. Storing the start time and subtracting it from Time.time gives the same result for every call within a frame. Updating the gaze before the state checks also keeps it current while the animator is in a state where the look at is not applied.

An interrupted shift needs no extra handling: the new origin is the current gazePosition, so the path bends instead of jumping back. A target that moves during the shift is also fine, since the end of the path is read from LookPosition on every call. At the very start there is no previous gaze, so Awake sets gazePosition to the agent's own position. Otherwise the first target would pull the gaze in from the world origin.

With the duration at 0, the elapsed time is never less than the duration, so gazePosition equals LookPosition on every call and the animator receives what it receives now. That same comparison guards the division, which only happens when the duration is greater than the elapsed time. Existing agents have no stored value for the setting and should take the default, so they keep their behaviour until someone raises it.

A test should pin down the zero case first, by checking that the position is the target's own on the first callback after a switch. With a positive duration, it should check the start, the middle and the end of a shift, a second switch midway that begins from the current point, and a destroyed target. The gizmo needs only a look in the scene view: the sphere on the target stays as it is, and a smaller sphere with a line to the goal appears while the gaze travels.

@@ -19,6 +19,13 @@
         private float eyesWeight = 1;                                   // Eyes default weight for look at.
         [SerializeField, Range(0, 1), Tooltip("Default upper body clamping for look at behaviour. Default: 0.25.")]
         private float clampWeight = 0.25f;                              // Clamp default weight for look at.
+        [SerializeField, Range(0, 5), Tooltip("Time in seconds the gaze takes to reach another target, 0 to look at it at once. Default: 0.")]
+        private float gazeShiftDuration = 0;                            // Duration of the gaze travel when the target changes.
+        private PointOfInterest gazeTarget;                             // Target the gaze is on, or travelling to.
+        private Vector3 gazePosition;                                   // Position the agent is actually looking at.
+        private Vector3 gazeOrigin;                                     // Position of the gaze when the target changed.
+        private float gazeStartTime;                                    // Time at which the target changed.
+        private bool gazeShifting;                                      // Is the gaze travelling to its target.
         protected PointOfInterest newTarget;                            // Current target.
         protected PointOfInterest previousTarget;                       // Target on the previous frame.
         private float weight = 1;                                       // Local weight.
@@ -29,6 +36,7 @@
         {
             base.Awake();
             animator = GetComponent<Animator>();
+            gazePosition = transform.position;                          // No target yet, same as LookPosition without target.
         }
 
         /// <summary>
@@ -58,11 +66,14 @@
             var currentStateInfo = animator.GetCurrentAnimatorStateInfo(layerIndex);
             var nextStateInfo = animator.GetNextAnimatorStateInfo(layerIndex);
 
-            // Get a weights on the distance factor.
+            // Move the gaze, whatever the state is, so it is never outdated.
+            UpdateGaze();
+
+            // Get a weights on the distance factor, from where the agent is actually looking.
             float distanceWeight = 1;
             if (distance != 0)
             {
-                distanceWeight = Vector3.Distance(animator.rootPosition, LookPosition) / distance;
+                distanceWeight = Vector3.Distance(animator.rootPosition, gazePosition) / distance;
                 distanceWeight = Mathf.Clamp01(distanceWeight);
             }
 
@@ -98,7 +109,7 @@
                 // Applies weights.
                 animator.SetLookAtWeight(weight, bodyWeight * weight, headWeight * weight, eyesWeight * weight, clampWeight * weight);
                 // Set look at target.
-                animator.SetLookAtPosition(LookPosition);
+                animator.SetLookAtPosition(gazePosition);
             }
             else if (hasCurrent)                                     // State is valid.
             {
@@ -118,8 +129,41 @@
                     animator.SetLookAtWeight(weight, bodyWeight, headWeight, eyesWeight, clampWeight);
                 }
                 // Set look at target.
-                animator.SetLookAtPosition(LookPosition);
+                animator.SetLookAtPosition(gazePosition);
             }
+        }
+
+        /// <summary>
+        /// Move the gaze toward LookPosition. When the target changes, the gaze leaves from where it currently is
+        /// and reaches the new position after gazeShiftDuration seconds.
+        /// This relies on the start time rather than on delta time, as OnAnimatorIK can be called for several layers in a frame.
+        /// </summary>
+        private void UpdateGaze()
+        {
+            // A destroyed target is equal to null, hence the comparison by reference.
+            if (!ReferenceEquals(gazeTarget, newTarget))
+            {
+                gazeTarget = newTarget;
+                gazeOrigin = gazePosition;                          // Also valid when a shift is interrupted.
+                gazeStartTime = Time.time;
+                gazeShifting = true;
+            }
+
+            if (gazeShifting)
+            {
+                float elapsed = Time.time - gazeStartTime;
+                gazeShifting = elapsed < gazeShiftDuration;         // Always false when the duration is 0.
+
+                if (gazeShifting)
+                {
+                    // Ease in and out, the end point follows the target if it moves.
+                    float progress = Mathf.SmoothStep(0, 1, elapsed / gazeShiftDuration);
+                    gazePosition = Vector3.Lerp(gazeOrigin, LookPosition, progress);
+                    return;
+                }
+            }
+
+            gazePosition = LookPosition;                            // The gaze is settled.
         }
 
         private void OnDrawGizmos()
@@ -128,14 +172,24 @@
             {
                 Gizmos.DrawWireSphere(LookPosition, 0.5f);
             }
+
+            if (gazeShifting)                                       // Show the gaze on its way.
+            {
+                Gizmos.DrawWireSphere(gazePosition, 0.25f);
+                Gizmos.DrawLine(gazePosition, LookPosition);
+            }
         }
 
+        /// <summary>
+        /// Position the agent wants to look at. It changes at once with the target,
+        /// the gaze itself can take gazeShiftDuration seconds to get there.
+        /// </summary>
         public virtual Vector3 LookPosition
         {
             get
             {
                 if (newTarget == null)
-                    return transform.position;
+                    return transform.position;                      // No target, the gaze comes back to the agent.
                 else
                     return newTarget.transform.position;
             }
